A remote tree node can be given a different remote through its Remote property. The text then follows the new remote, but the icon does not: a node that started with a wr5 remote keeps the wr5 icon whatever is assigned later, and a node that started with another type never gains it. The node then shows one device's name beside another device's icon. Assigning a remote should leave the node with the icon that fits it, including the node's earlier icon when a wr5 is replaced by another type. Newly built and disposed nodes should look as they do today.

The Remote setter is clearly written with replacement in mind. It takes the name-change handler off the old remote, stores the new one, copies its name into Text and attaches the handler again. The icon has no part in that. The only step that picks an icon alongside an assignment is the updateIcon call in the constructor, straight after Remote is set, so the icon is chosen for the first remote and the setter never reconsiders it.

There is a second half to the problem, inside updateIcon itself. It sets ImageIndex and SelectedImageIndex to 27 when the remote is a wr5 and does nothing otherwise. That is right for a fresh node, where the indexes are still whatever the base constructor left. It is wrong once the node has already been switched to 27, because nothing in the method can take it back. Calling updateIcon from the setter would therefore repair only one direction.

Take a node whose indexes are 5 and 6 after the base constructor, built for a wr5. Both become 27. Now assign a remote of another type: today Text changes to the new name while both indexes stay at 27, and even an explicit updateIcon call would leave them there. With the new code the same assignment brings back 5 and 6, so the node looks as it would have if it had been built for that remote in the first place.

The other direction is simpler. A node built for a non-wr5 remote sits at 5 and 6. Assigning a wr5 today updates the text and leaves 5 and 6 in place, so the wr5 is shown with the generic icon. With the setter choosing the icon, the node goes to 27 for both indexes, which is what a newly constructed wr5 node gets.

To go back I need to know what to go back to. I could hard-code a second pair of numbers for ordinary remotes, but the code here deliberately leaves those indexes to whatever set them earlier, probably the base class from the device types passed to its constructor. Copying such numbers into this class would create a second place to maintain. Remembering the indexes at the moment the wr5 icon replaces them needs no knowledge of their values. I keep the normal and the selected index separately, since nothing here says they are equal outside the wr5 case.

The remembering has one trap. updateIcon is public and can run several times for the same wr5, and one wr5 can be replaced by another. If every run saved the current indexes, the second run would save 27 and 27, and the earlier icon would be lost. So a flag records that the wr5 icon is currently on the node, and the save happens only when that flag is off. Restoring clears the flag, which lets a later wr5 save afresh.

The flag also protects nodes that never had a wr5. For them the restoring branch returns at once, so updateIcon still leaves their indexes untouched, as now. The same holds if the base constructor happens to call updateIcon: at that point _Remote is null and the flag is false, so nothing is written.

Null needs its own thought, because Dispose goes through the setter with null. Today that detaches the handler and leaves Text and the icon as they are, and I want to keep it that way; changing the image of a node that is being torn down serves nobody. The setter therefore picks an icon only inside its existing non-null branch, and updateIcon restores the earlier icon only when there is a remote that is not a wr5. The flag survives a null assignment, so a node that is detached from a wr5 and then given another type still gets its earlier icon back.

Once the setter calls updateIcon, the separate call in the constructor is redundant. I drop it so that construction still runs the method exactly once, which matters a little because it is virtual and a subclass might override it. Such a subclass would now also see the method run on each later non-null assignment, which is the behaviour wanted here. The call comes last in the setter's branch, after the text and the subscription.

I considered leaving the setter alone and asking whoever replaces a remote to call updateIcon afterwards. That makes correctness depend on every caller remembering it, while the setter already takes care of the text without any such help. The rest of the program builds these nodes from a remote, reads Remote to take it out of a device's collection, and assigns Remote.name when a label is edited; none of that needs to change. Threading is no different from before either: the setter already writes Text directly on the calling thread, and the image indexes are written on the same one.

The comments have to move with the behaviour. The header says that the constructor picks the icon after setting Remote, and the remark in updateIcon says that other types leave the indexes unchanged; neither would be true any more. The value 27 gets a name while I am there, since it is now easier to confuse with the remembered indexes.

A test should build a node for a wr5 and check 27 on both indexes, assign a non-wr5 remote and check that both return to what a node built directly for that remote has. It should do the reverse as well, then go from one wr5 to a second and on to a non-wr5, which is the sequence that catches saving 27 by mistake. Finally it should assign null to a wr5 node and check that Text and both indexes are unchanged. The remotes can probably be simple fakes for Iremote, though the wr5 side needs a real instance of that type or a subclass.

@@ -1,9 +1,10 @@
 /*
  * A tree node stands for one remote device and shows its name as the node text. It keeps that text
  * current by listening to the remote's name-change event. The Remote property setter moves that
- * subscription from the old remote to the new one. The constructor sets Remote and then picks the
- * icon, and Dispose sets Remote to null. Name changes raised off the UI thread are passed to the
- * tree view's thread before the text is updated.
+ * subscription from the old remote to the new one and then picks the icon for the new remote, so
+ * text and icon describe the same device. Setting Remote to null, as Dispose does, only detaches
+ * the node and leaves its text and icon alone. Name changes raised off the UI thread are passed to
+ * the tree view's thread before the text is updated.
  */
 using CalmeVan.Dalvitra_Devices.Remotes;
 using System;
@@ -21,6 +22,19 @@
 
         #region Members
         protected Iremote _Remote;
+
+        /// <summary>
+        /// Image index of the icon for wr5 remotes
+        /// </summary>
+        private const int WR5_IMAGE_INDEX = 27;
+
+        // True while the wr5 icon stands in place of the icon the node had before.
+        private bool _wr5IconShown;
+
+        // The image indexes the node had before the wr5 icon replaced them. They only have a
+        // meaning while _wr5IconShown is true.
+        private int _previousImageIndex;
+        private int _previousSelectedImageIndex;
         #endregion
 
 
@@ -33,8 +47,8 @@
         public DalvitraNetworkTreeNodeRemote(Iremote _remote) :
                 base(_remote.name, ASHLYTREENODETYPE.SUBDEVICE, SUBDEVICETYPE.REMOTE, _remote.serialNumber)
         {
+            // The setter also picks the icon.
             Remote = _remote;
-            updateIcon();
         }
         #endregion
 
@@ -42,13 +56,41 @@
 
         public override void updateIcon()
         {
-            // Only wr5 remotes get an icon here; any other remote type leaves the image indexes
-            // unchanged.
+            // Only wr5 remotes have an icon of their own here; any other remote type gets the
+            // icon the node had before. Without a remote the icon is left as it is.
             if (this._Remote is wr5)
+                showWr5Icon();
+            else if (this._Remote != null)
+                restorePreviousIcon();
+        }
+
+        /// <summary>
+        /// Shows the wr5 icon and remembers the icon it replaces
+        /// </summary>
+        private void showWr5Icon()
+        {
+            // This can run repeatedly for wr5 remotes. Saving only the first time keeps the wr5
+            // icon itself from being remembered as the previous one.
+            if (!_wr5IconShown)
             {
-                this.ImageIndex = 27;
-                this.SelectedImageIndex = 27;
+                _previousImageIndex = this.ImageIndex;
+                _previousSelectedImageIndex = this.SelectedImageIndex;
+                _wr5IconShown = true;
             }
+            this.ImageIndex = WR5_IMAGE_INDEX;
+            this.SelectedImageIndex = WR5_IMAGE_INDEX;
+        }
+
+        /// <summary>
+        /// Puts back the icon that the wr5 icon replaced, if it did replace one
+        /// </summary>
+        private void restorePreviousIcon()
+        {
+            if (!_wr5IconShown)
+                return;
+            this.ImageIndex = _previousImageIndex;
+            this.SelectedImageIndex = _previousSelectedImageIndex;
+            _wr5IconShown = false;
         }
         #endregion
 
@@ -60,7 +102,7 @@
         public override void Dispose(bool disposing)
         {
             // Going through the setter with null detaches the name-change handler before base
-            // disposal.
+            // disposal. The text and the icon stay as they are.
             Remote = null;
             base.Dispose(disposing);
         }
@@ -69,6 +111,10 @@
 
 
         #region properties
+        /// <summary>
+        /// The remote shown by this node. Assigning another remote updates both text and icon;
+        /// assigning null only detaches the node from its remote.
+        /// </summary>
         public Iremote Remote
         {
             get
@@ -85,6 +131,8 @@
                 {
                     this.Text = _Remote.name;
                     _Remote.onNameChange += _wr5Remote_onNameChange;
+                    // The new remote can be of another type than the old one.
+                    updateIcon();
                 }
             }
         }
